The font cache tests cannot tell a correct refresh from one that handles the same font twice and skips the other. They count two rows or two metadata reads and check that each belongs to some known test font, so a doubled Roboto with Inconsolata missing still passes. Make them require each test font exactly once, both in the stored rows and in the metadata reads. Also cover a database that already holds only one of the listed files, a forced refresh after the listing has changed, and the rows left after repeated refreshes, with and without force.

The row checks in the removal test and in the creation test have the same shape. Each opens a Realm instance, asserts that there are two RealmFontFile rows, and then loops over the rows asking IsTestFontFile about every path. Both halves are reasonable, but together they say less than they seem to. They establish how many rows exist and that none is foreign, and they never establish that the two rows are for two different fonts.

The cause is that IsTestFontFile answers a question about one path at a time: does it end with any known name? Asking it twice and getting true twice carries no information about which name matched. AreAllTestFontFiles has the same hole, and its own summary admits it: two paths that both end in Roboto.ttf pass, because distinctness is not checked. So the file already knows about the weakness without closing it.

A concrete input makes it plain. Suppose Refresh leaves rows for Resources/Roboto.ttf and for a second path that also ends in Roboto.ttf, with nothing for Inconsolata.otf. Under the present lines the count is 2, both suffix checks give true, and the test is green although one listed font is lost. Under the new condition the count is still 2, but Inconsolata.otf ends zero of the paths, so the result is false and the test fails.

The ordinary case has to keep passing. With Resources/Inconsolata.otf and Resources/Roboto.ttf, the list length is 2, each name ends exactly one path, and AreAllTestFontFiles gives true, just as it does today. With Inconsolata twice and Roboto once the length is 3, so the first half of the condition already rejects it, as the present count assertion would. Only the lopsided pair changes its verdict.

The metadata test has the same gap in another form. It verifies that Read is called exactly twice with a path that IsTestFontFile accepts. Reading Roboto.ttf twice satisfies that, although the comment above it says each listed file should be read exactly once. I want the verification to match the comment, so I keep the total and add one verification per name in TestFontFileNames, each demanding a single call. The total then still guards the number of test-font reads, and the loop guards the distribution.

For the rows I prefer sharpening AreAllTestFontFiles over writing a new comparison beside it. Its name already promises the full set, and leaving a loose version next to a strict one would invite the next test to pick the wrong one. Requiring the list length to equal the number of known names, and every name to end exactly one path, also covers the two old assertions: if two paths are matched one to one by two names that do not end in each other, there are two rows and neither is foreign. No check is lost when the loops go.

Comparing with NUnit's equivalence constraint on bare file names would be a fair alternative. I stay with suffix matching because that is how this file identifies fonts throughout, and because it makes no further assumption about how a path is written in a row. The new comparisons are ordinal, which suits file names and keeps the culture of the machine out of the result.

A bare true or false makes a poor failure message, though. Six tests are going to need the same row check, so I put it in one private method that opens a fresh instance from the factory, collects the paths, and asserts with a message listing what it found. When the lopsided pair turns up, the reader sees both Roboto paths at once instead of only learning that true was expected. Opening the instance there preserves the property noted in the removal test, that the check reads what Refresh stored.

One detail matters in that method: the rows come from a Realm query, and the Realm provider probably does not translate a projection to a single property. I therefore switch to ordinary enumeration before selecting FilePath and copy the strings into a list. The copy also means the condition and the message work from the same snapshot.

With a strict check available, the partly filled database becomes worth testing. The creation test starts from an empty Realm, as its comment says, and the removal test starts with every listed file already stored. Neither covers Refresh having to recognise one file and add another in the same pass, which is where a duplicate or a skipped file is most likely to appear. Seeding only Inconsolata.otf and listing both files pins that down, and the old check would be too weak to give this case much value.

The second new case changes the listing between two refreshes. The first listing holds Inconsolata.otf and Removed.ttf, the second holds Inconsolata.otf and Roboto.ttf, and the second call passes force. Force is needed because the unforced repeat test expects Init to run only once over three calls, which suggests a later plain call does little or nothing. The end state must be one row for each real font: Removed.ttf gone, Roboto.ttf added, Inconsolata.otf not doubled.

The two repeat tests look only at how often Init runs. That says nothing about the data, and a forced refresh that stores its files again each time would still give the expected three Init calls. Over three rounds with two files, such a bug would leave six rows, and the row check rejects that on length alone. For the unforced variant the same check confirms that the later calls leave the first result intact. Both Init verifications stay exactly as they are.

There are limits I accept. Whether RealmFontFile treats its path as a key still has to be checked; if it does, storing the identical path twice would probably fail earlier, yet a missing font or a differently spelled path would still need this check. I also leave file sizes out of the new assertions. The seeded size is a constant, while the size after Refresh probably depends on what the mocked platform answers, so asserting it would test the mock's defaults more than the cache.

What remains is keeping the wording honest. The summary of AreAllTestFontFiles currently states that duplicates pass, which stops being true, so it has to describe the stricter rule. The comments explaining why each test expects its rows stay beside the call to the shared check, since the reason differs between tests even though the assertion does not. Nothing in the cache itself needs to change for any of this; if one of the stricter cases fails, that points at Refresh and not at the test's arithmetic.

@@ -67,14 +67,31 @@
     }
 
     /// <summary>
-    /// Needs exactly two paths, each ending in a test font name; two paths that both end in
-    /// Roboto.ttf also pass, because names are not checked for distinctness.
+    /// Needs exactly two paths, with each test font name ending exactly one of them; two paths that
+    /// both end in Roboto.ttf fail, because Inconsolata.otf is then missing.
     /// </summary>
     private static bool AreAllTestFontFiles(IEnumerable<string> paths)
     {
         var pathsAsList = paths.ToList();
 
-        return pathsAsList.Count == TestFontFileNames.Count && pathsAsList.All(IsTestFontFile);
+        return pathsAsList.Count == TestFontFileNames.Count
+            && TestFontFileNames.All(name => pathsAsList.Count(path => path.EndsWith(name, StringComparison.Ordinal)) == 1);
+    }
+
+    /// <summary>
+    /// Checks that each test font has exactly one stored row and that no other row exists. A new
+    /// instance from the same factory reads what Refresh stored.
+    /// </summary>
+    private void AssertOneRowPerTestFont()
+    {
+        using var realm = _realmFactory.GetInstance();
+
+        var storedPaths = realm.All<RealmFontFile>().AsEnumerable().Select(fontFile => fontFile.FilePath).ToList();
+
+        Assert.That(
+            AreAllTestFontFiles(storedPaths),
+            Is.True,
+            $"Expected one row per test font, but found: {string.Join(", ", storedPaths)}");
     }
 
     [SetUp]
@@ -146,20 +163,9 @@
 
         await viewerFontCache.Refresh().ConfigureAwait(false);
 
-        // A new instance from the same factory reads what Refresh stored.
-        using var realm = _realmFactory.GetInstance();
-
-        Assert.Multiple(() =>
-        {
-            // Of the three seeded rows, two should remain: Removed.ttf is missing from the
-            // listing, so its row must be gone.
-            Assert.That(realm.All<RealmFontFile>().Count(), Is.EqualTo(2));
-
-            foreach (var fontFile in realm.All<RealmFontFile>())
-            {
-                Assert.That(IsTestFontFile(fontFile.FilePath), Is.True);
-            }
-        });
+        // Of the three seeded rows, two should remain: Removed.ttf is missing from the listing, so
+        // its row must be gone.
+        AssertOneRowPerTestFont();
     }
 
     [Test]
@@ -176,6 +182,14 @@
         // Each listed file should be read exactly once: two paths give two Read calls, and both
         // must be test fonts.
         _ttfMetaReader.Verify(x => x.Read(It.Is<string>(path => IsTestFontFile(path))), Times.Exactly(2));
+
+        // The total alone would also accept one font read twice, so each name is verified as well.
+        foreach (var fileName in TestFontFileNames)
+        {
+            _ttfMetaReader.Verify(
+                x => x.Read(It.Is<string>(path => path.EndsWith(fileName, StringComparison.Ordinal))),
+                Times.Once);
+        }
     }
 
     [Test]
@@ -189,19 +203,51 @@
 
         await viewerFontCache.Refresh();
 
-        using var realm = _realmFactory.GetInstance();
-
-        Assert.Multiple(() =>
-        {
-            // The Realm starts empty here, so both rows must have been created by Refresh from the
-            // two listed paths.
-            Assert.That(realm.All<RealmFontFile>().Count(), Is.EqualTo(2));
-
-            foreach (var fontFile in realm.All<RealmFontFile>())
-            {
-                Assert.That(IsTestFontFile(fontFile.FilePath), Is.True);
-            }
+        // The Realm starts empty here, so both rows must have been created by Refresh from the two
+        // listed paths.
+        AssertOneRowPerTestFont();
+    }
+
+    [Test]
+    public async Task Refresh_Adds_Only_Missing_Entries_When_Some_Files_Are_Stored()
+    {
+        // Only one of the two listed files has a row beforehand.
+        _realm.Write(() =>
+        {
+            _realm.Add(new RealmFontFile(Path.Combine(ResourcesDir, InconsolataFileName), InconsolataFileSize));
         });
+
+        var viewerFontCache = new ViewerFontCache(_container);
+
+        _platformInfo
+            .SetupSequence(x => x.EnumerateDirectory(It.IsAny<string>()))
+            .Returns([Path.Combine(ResourcesDir, InconsolataFileName), Path.Combine(ResourcesDir, RobotoFileName)]);
+
+        await viewerFontCache.Refresh().ConfigureAwait(false);
+
+        // Roboto.ttf must gain a row, and Inconsolata.otf must not gain a second one.
+        AssertOneRowPerTestFont();
+    }
+
+    [Test]
+    public async Task Refresh_WithForce_Updates_Database_Entries_When_Listing_Changes()
+    {
+        var viewerFontCache = new ViewerFontCache(_container);
+
+        _platformInfo
+            .SetupSequence(x => x.EnumerateDirectory(It.IsAny<string>()))
+            .Returns([Path.Combine(ResourcesDir, InconsolataFileName), Path.Combine(ResourcesDir, "Removed.ttf")]);
+
+        await viewerFontCache.Refresh();
+
+        _platformInfo
+            .SetupSequence(x => x.EnumerateDirectory(It.IsAny<string>()))
+            .Returns([Path.Combine(ResourcesDir, InconsolataFileName), Path.Combine(ResourcesDir, RobotoFileName)]);
+
+        await viewerFontCache.Refresh(force: true);
+
+        // The second listing swaps Removed.ttf for Roboto.ttf, and the rows must follow it.
+        AssertOneRowPerTestFont();
     }
 
     [Test]
@@ -222,6 +268,9 @@
 
         // Across three unforced Refresh calls, Init should run once.
         _viewerFontRepository.Verify(x => x.Init(), Times.Once);
+
+        // The later calls must leave the rows of the first one intact.
+        AssertOneRowPerTestFont();
     }
 
     [Test]
@@ -241,5 +290,8 @@
         // With force set, every Refresh should reach Init, giving 3 calls for RefreshMultipleCount
         // = 3.
         _viewerFontRepository.Verify(x => x.Init(), Times.Exactly(RefreshMultipleCount));
+
+        // Processing the same listing again must not store any file a second time.
+        AssertOneRowPerTestFont();
     }
 }
